The export tests leave scratch files behind and clean up in two different ways. The file export test wraps its body in try/finally to remove its temporary folder. The SQLite case of the database test deletes its temporary database with a last line that only runs if every assertion passes. That line also runs while the test's own connection to that file is still open. Both tests should clean up in the same declarative way: the scratch file or folder is removed whether the test passes or fails, and the SQLite file only after the connection has closed.

Two tests in this class create something under the temp path. The file export theory creates a random folder with Directory.CreateDirectory over Path.GetRandomFileName and deletes it in a finally block. The database theory, when the server is SQLite, takes a file from Path.GetTempFileName as both its own Data Source and the Host passed to the program. It deletes that file with `if (server == "SQLite") File.Delete(host);` as the last statement of the method.

The try/finally works, but it is the long-hand form of something C# expresses with a disposable and `using`. The SQLite cleanup has two real faults. First, it sits after Assert.Equal, so when the rows do not match, the exception skips the delete and the temp file stays behind. Second, `db` is a using declaration at the top of the method, so it is disposed when the method returns, which is after File.Delete. The delete therefore targets a file the test still has open. On platforms that lock open files, it probably fails or throws.

I want one small disposable that owns a temp path and deletes it in Dispose: a private nested TempPath with a FullName property and two factories. NewFolder creates the random folder exactly as the file test does now. NewFile wraps Path.GetTempFileName. Dispose deletes the folder recursively with Directory.Delete(path, true), which matches the current finally, or deletes the file with File.Delete. Keeping it inside the test class avoids touching anything else in the program. Naming the property FullName rather than Path keeps System.IO.Path usable inside the helper without qualification.

For the file test, I replace the try/finally with a `using (TempPath scratch = TempPath.NewFolder())` block. The first statement inside is `string dir = scratch.FullName;`. I prefer the block form over a using declaration here because the body already sits one level in. Replacing `try {` with `using (...) {` keeps every line of the body exactly where it is, so the test's reading logic and assertions stay untouched. The comment above still claims that "the finally block removes it", which becomes false, so I reword it to say that disposing the folder removes it even when an assertion fails.

For the database test, the order of declarations is what matters. C# disposes using declarations in reverse order. If I declare `using TempPath sqliteFile = server == "SQLite" ? TempPath.NewFile() : null;` before `db` and before `command`, the reader, command and connection are disposed first and the file last. That fixes the lock ordering without any explicit Close call. A using declaration over null is legal and simply skips Dispose, so the MySQL and PostgreSQL cases need no branch. Host then becomes `sqliteFile?.FullName ?? "127.0.0.1"`, which gives the same two values as today's conditional. The trailing File.Delete line goes away.

I considered a try/finally around the SQLite test as well. That would need either closing `db` by hand inside the finally or moving the connection into a nested block, and it would spread a third cleanup style through the file. The helper gives both tests the same shape. I also considered only moving File.Delete into a finally. That would still run before the using-declared connection is disposed, so it would keep the lock problem.

Take the SQLite case first. Today host is something like a fresh .tmp file under the temp path. The table is created, ScanTwice runs and the rows are read. If the assertion passes, File.Delete(host) runs with `db` still open. If the assertion fails, nothing deletes the file. With the helper, host is the same kind of path. When the method leaves by either route, the command and connection are disposed and then sqliteFile deletes the file.

Now take the MySQL case with port 3306. Today the conditional gives "127.0.0.1" and the trailing delete is skipped because server is not "SQLite". With the helper, sqliteFile is null, host is still "127.0.0.1", and disposing null does nothing. The connection strings and the Program.nS values are unchanged for every server.

The edge cases are small. The file test's folder already held the export file and the images when it was deleted, and the recursive delete is kept. If Dispose itself fails, it throws just as the finally would have, so a cleanup problem stays visible rather than silent. GetTempFileName creates an empty file, which SQLite accepts as a new database, exactly as before. Nothing outside these two tests and the new nested class changes. The WebSocket test creates no scratch files, so it stays as it is.

No assertion is loosened and the expected rows, image names and table contents are the same. The tests now pin down something they only half did before: a failing run leaves no folder or database file behind.

@@ -57,6 +57,33 @@
         System.Windows.Forms.Application.OpenForms.OfType<InvalidAlert>().ToList().ForEach(alert => alert.Close()); // opened by the invalid scans
     }
 
+    /// <summary>A file or folder under the temp path that Dispose deletes, so a failed assertion leaves nothing behind.</summary>
+    private sealed class TempPath : IDisposable
+    {
+        private readonly bool isFolder;
+
+        private TempPath(string fullName, bool isFolder)
+        {
+            FullName = fullName;
+            this.isFolder = isFolder;
+        }
+
+        public string FullName { get; }
+
+        /// <summary>A new empty folder with a random name, so runs are kept apart.</summary>
+        public static TempPath NewFolder() => new(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, true);
+
+        /// <summary>A new empty file, as Path.GetTempFileName creates it.</summary>
+        public static TempPath NewFile() => new(Path.GetTempFileName(), false);
+
+        public void Dispose()
+        {
+            // The folder goes together with everything written into it.
+            if (isFolder) Directory.Delete(FullName, true);
+            else File.Delete(FullName);
+        }
+    }
+
     [Theory]
     [InlineData("JSON", "SINGLE")]
     [InlineData("JSON", "MULTIPLE")]
@@ -68,11 +95,11 @@
     [InlineData("XLSX", "MULTIPLE")]
     public void AutoExport_writes_each_scan_to_the_file_SINGLE_keeps_the_last_MULTIPLE_adds_each_and_the_ID_image(string format, string method)
     {
-        // A random folder keeps runs apart, and the finally block removes it even when an
-        // assertion fails.
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        try
-        {
+        // A random folder keeps runs apart, and disposing it removes it even when an assertion
+        // fails.
+        using (TempPath scratch = TempPath.NewFolder())
+        {
+            string dir = scratch.FullName;
             // Folder and ImageFolder are the same, so the ID images land next to the export file;
             // the *.jpg filter below keeps the export file out of that check.
             ScanTwice(new Program.Config { SaveScann = true, AutoExport = true, Folder = dir, FileName = "scann", Format = format, Method = method, SaveID = true, ImageFolder = dir });
@@ -111,10 +138,6 @@
             // Both images are kept under either method, named Numele_Prenumele_ID_SeriaID_Nr.jpg.
             Assert.Equal(new[] { "O'NEIL_MARIA, ANA_RX654321.jpg", "POPESCU_ION_XV123456.jpg" }, Directory.GetFiles(dir, "*.jpg").Select(Path.GetFileName).OrderBy(n => n));
         }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
     }
 
     [Theory]
@@ -124,8 +147,11 @@
     public void NET_inserts_each_scan_into_the_table_the_named_values_as_parameters(string server, int port, string database, string table)
     {
         // For SQLite, one temp file is both the test's Data Source and the Host given to the
-        // program, so both open the same database.
-        string host = server == "SQLite" ? Path.GetTempFileName() : "127.0.0.1";
+        // program, so both open the same database. It is declared before the connection, so it
+        // is deleted after the connection closes, also when an assertion fails; the other
+        // servers need no file.
+        using TempPath sqliteFile = server == "SQLite" ? TempPath.NewFile() : null;
+        string host = sqliteFile?.FullName ?? "127.0.0.1";
         using DbConnection db = server switch
         {
             "SQLite" => new System.Data.SQLite.SQLiteConnection($"Data Source={host};Version=3;"),
@@ -155,7 +181,6 @@
         // Data_Nasterii has no time part, so the stored date must come back as midnight of the
         // same day.
         Assert.Equal(scans.Select(s => (s.Numele, s.CNP, s.Data_Nasterii, s.Doc_Expirat)), rows);
-        if (server == "SQLite") File.Delete(host);
     }
 
     [Fact]
